Most rules in the rule tests are pinned by one example that leans one way. Only the upward pitch stop is checked, not the downward one. Two wrong answers are shown to fail only across rounds. Levelchecker is checked only when switched on. Integer division is checked only once, inside a chain of answers. The success theory never reaches nine from below, and only Book1 is checked for spinning. Each of these rules should also be checked from its other side, so that a one-sided regression fails a test.

The file checks the rules that the jobs depend on. Almost every test picks one case and looks at it from one side. The camera test pitches up for 0.2 seconds, steps back once, and expects the sine of 75 degrees in the forward vector's y. That shows the pitch stops at 90. It says nothing about the stop at straight down. A clamp written as a one-sided minimum, or with a wrong lower bound, would pass it.

The failure rule is similar. The marking test gives one wrong answer in the first round, closes that round, and then gives a second wrong answer in the round of Book2. That pins the point that wrong answers carry across rounds. The plainer case is left open: two wrong answers in the same round, before the third slot is used. A counter that is checked only when a round closes would pass today's test and still let a player make two mistakes in a row without failing.

The operator test reads well as a story, but each sum there depends on the one before it. 7/2 is drawn on entering Book1, 3-8 is written before the answer 3, and 4*2 before the answer -5. If the order in which sums are drawn changes, every later assertion moves with it. The test checks integer division once, with 7/2. It checks one negative result, and it never checks a division that truncates to zero. I want a theory in which each row draws a single sum on entering Book1, answers it once, and expects the first check mark and no crosses. The rows would be 9-4 giving 5, 2-9 giving -7, 6/4 giving 1, 1/3 giving 0, 3*3 giving 9 and 0+0 giving 0. These follow from the rules the existing test already states: answers are read from the text when the sum is drawn, and division is integer division. The Sums helper already writes the same text to every slot, so it fits here without change.

The new failure test enters Book1 on 2+2 and answers 5. It then checks that the cross shows in the first slot and that no failure dialog exists yet. A second wrong answer, 3, must then bring up dia_failed. The existing test shows that the slot of a mark follows the order of the answers, with the cross for 05 landing in slot 1 after one right answer. So with a wrong answer first, the cross belongs in slot 0. The existing test already asserts that the input clears after a wrong answer, so I do not repeat that.

The success theory has two rows. Level 2 with five unlocked goes to 3 and keeps five, and level 9 with nine unlocked stays at 9. Neither row moves into nine from below, and neither starts from the bottom. I add level 8 with nine unlocked, expecting 9 and nine, and level 0 with nine unlocked, expecting 1 and nine. Both follow from the name of the theory alone: advance up to nine, never lower the unlocked count. I keep the unlocked count at nine so the rows make no claim about whether success raises the unlocked count, since the present cases do not pin that. The comment over the body lists the cases, so it has to list the new ones too.

The levelchecker test sets levelchecker on, asks for inspector level 4, saves level 1, and sees level 4's six props and 140 seconds. The opposite case is missing. With levelchecker off, the saved level must win over whatever levelnumber holds. A bug that always used levelnumber would pass today. The mirror turns the flag off, sets levelnumber to 1, goes to level 4, and expects the same six props and 140 seconds. I reuse level 4 on purpose, because it is the only level whose figures the file states. The flag is static and the other test sets it to true, so the new test sets it to false itself rather than relying on a reset between tests.

For the camera I turn the fact into a theory with a direction and a settled angle. The rows are 1 with 75, and -1 with -75. The body plays the axis in the given direction, waits 0.2 seconds, plays the opposite axis, waits one frame, and compares with the sine of the settled angle. Take the upward row. Today, 0.2 seconds at 15 degrees a step would reach past 90, the clamp holds it at 90, and one step down leaves 75, with forward y near 0.966. That value stays the same. For the downward row, if the clamp is symmetric the pitch rests at -90 and one step up leaves -75, with forward y near -0.966. If the lower bound were missing, the pitch would keep going past -90. The forward vector would then swing back toward the horizon, and the assertion would fail. The method's name changes to say both stops. Nothing outside the test class should call test methods, so the rename is safe.

For spinning I make the fact a theory over Book1 and Book2. Book2 is already entered by name in two tests, so it exists in level 0. It is very probably the same kind of prop as Book1, without applystopcheck, and so it should still be turning five seconds in. The comment moves from Book1 to "each book".

I considered two other options. One was to loosen the Sums helper so it writes different sums to different slots. That would not help: the tests cannot know which slot is drawn next, which is exactly why the helper overwrites all of them. The other was to add a fifth call to the ads test. I leave that out, because the present lines do not show whether a missed interstitial moves the rotation on. Any expectation I wrote there would be a guess.

There are a few edge cases. A row answering 0 must really be read as zero and not as no input. 0+0 with input 0 pins that, and if it fails it shows a real parsing gap. The row 2-9 depends on GetInput taking a negative number as a single argument. The existing test already passes -5 that way. The 1/3 row makes sure truncation toward zero is accepted as the right answer, not marked as a cross.

In the new failure test, the first wrong answer must not fail the level. I assert the absence of dia_failed before the second answer, so that a rule failing on the first wrong answer is caught as well. If I did not, that rule would pass the check that follows.

None of this changes existing expectations. Every assertion that stands today keeps its values. The cases that are split out or mirrored only add rows or tests beside them. No helper that other test files may use is renamed. The only renames are of test methods, which nothing else calls.

@@ -47,6 +47,25 @@
         Assert.Equal(0, ShownCount(UI.WrongCheckMarks));
     }
 
+    [Theory]
+    [InlineData("9-4", "5")]
+    [InlineData("2-9", "-7")]
+    [InlineData("6/4", "1")]
+    [InlineData("1/3", "0")]
+    [InlineData("3*3", "9")]
+    [InlineData("0+0", "0")]
+    public void Each_operator_marks_the_first_answer_of_a_book(string sum, string answer)
+    {
+        ToLevel(0);
+        Play("click GamePlay BtnOk");
+        // Entering the book draws the sum, so its answer is fixed before the first input; division
+        // truncates, so 6/4 gives 1 and 1/3 gives 0.
+        Sums(sum);
+        Play("enter Book1", $"click GamePlay GetInput {answer}");
+        Assert.True(Shown(UI.CheckMarks, 0));
+        Assert.Equal(0, ShownCount(UI.WrongCheckMarks));
+    }
+
     [Fact]
     public void Answers_are_marked_a_round_of_three_closes_and_two_wrong_fail()
     {
@@ -72,12 +91,30 @@
         Assert.NotNull(Find("dia_failed"));
     }
 
+    [Fact]
+    public void Two_wrong_answers_in_one_round_fail_before_it_closes()
+    {
+        ToLevel(0);
+        Play("click GamePlay BtnOk");
+        Sums("2+2");
+        Play("enter Book1", "click GamePlay GetInput 5");
+        // The first wrong answer is crossed in the first slot but does not fail the level.
+        Assert.True(Shown(UI.WrongCheckMarks, 0));
+        Assert.Null(Find("dia_failed"));
+        Play("click GamePlay GetInput 3");
+        // The second wrong answer fails the level although the round still has a slot left.
+        Assert.NotNull(Find("dia_failed"));
+    }
+
     [Theory]
     [InlineData(2, 5, 3, 5)]
+    [InlineData(8, 9, 9, 9)]
+    [InlineData(0, 9, 1, 9)]
     [InlineData(9, 9, 9, 9)]
     public void Success_advances_the_level_up_to_nine_and_never_lowers_the_unlocked(int level, int unlocked, int next, int nowUnlocked)
     {
-        // Level 2 advances to 3 but the unlocked count stays at 5, and level 9 stays at 9.
+        // Level 2 advances to 3 but the unlocked count stays at 5, level 8 reaches 9 and level 0
+        // reaches 1 without lowering an unlocked count of 9, and level 9 stays at 9.
         ToLevel(level, $"LockLevels={unlocked}");
         Play("click GamePlay Dia_Success");
         Assert.Equal(next, PlayerPrefs.GetInt("CurrentLevel"));
@@ -105,6 +142,17 @@
     }
 
     [Fact]
+    public void Without_levelchecker_the_saved_level_is_played()
+    {
+        Scenes.levelchecker = false;
+        Scenes.levelnumber = 1;
+        ToLevel(4);
+        // The inspector's level 1 is ignored; level 4's six props and 140 seconds are played.
+        Assert.Equal("6", UI.TotalProps.text);
+        Assert.Equal(140, UI.levelTime);
+    }
+
+    [Fact]
     public void Ads_rotate_interstitial_unity_interstitial_and_reload_a_missing_interstitial()
     {
         Begin();
@@ -120,25 +168,29 @@
         Assert.Equal(2, Count("[ads] interstitial shown"));
     }
 
-    [Fact]
-    public void Fly_camera_pitch_stops_at_straight_up()
+    [Theory]
+    [InlineData(1, 75)]
+    [InlineData(-1, -75)]
+    public void Fly_camera_pitch_stops_at_straight_up_and_straight_down(int direction, int settled)
     {
         ToLevel(0);
-        Play("axis Mouse Y 1", "wait 0.2", "axis Mouse Y -1", "wait 0.02");
-        // At 15 degrees a step, 0.2 seconds of upward pitch would pass straight up; the pitch
-        // stops at 90, so one step down leaves 75.
-        Assert.Equal(MathF.Sin(75 * MathF.PI / 180), Find("Fly Camera").transform.forward.y, 3);
+        Play($"axis Mouse Y {direction}", "wait 0.2", $"axis Mouse Y {-direction}", "wait 0.02");
+        // At 15 degrees a step, 0.2 seconds of pitch either way would pass straight up or straight
+        // down; the pitch stops at 90 or -90, so one step back leaves 75 or -75.
+        Assert.Equal(MathF.Sin(settled * MathF.PI / 180), Find("Fly Camera").transform.forward.y, 3);
     }
 
-    [Fact]
-    public void Objects_without_applystopcheck_keep_spinning()
+    [Theory]
+    [InlineData("Book1")]
+    [InlineData("Book2")]
+    public void Objects_without_applystopcheck_keep_spinning(string name)
     {
         ToLevel(0);
         Play("click GamePlay BtnOk", "wait 5");
-        var book = Find("Book1").transform;
+        var book = Find(name).transform;
         var before = book.forward;
         Play("wait 0.02");
-        // Book1 is still turning five seconds in, unlike the logo.
+        // Each book is still turning five seconds in, unlike the logo.
         Assert.NotEqual(before, book.forward);
     }
 }
